Keep the user signed in after a crash. The session is written to local storage only when the app saves its data around a pause. Someone who signs in and hits a crash before the first pause therefore has to sign in again, although the crash itself is logged and reported properly. After a crash, the next start should continue with the session that was active when it happened. A crash early in startup must not lose a session stored by an earlier run, and trouble while saving the session must not stop the crash report or the logs from being written.

The session lives in two places: in `ISessionStore` while the app runs, and in `ILocalStorage` under `SessionKey` and `IdTokenKey` between runs. `Start` reads the stored copy and hands it to the store if the store has none. `OnSaveData` writes the store back. `OnCrash` does neither: it logs the exception at `LogLevel.Critical`, calls `CreateCrashLog` and waits for the logs to be written. So whatever changed in the session since the last call to `OnSaveData` disappears with the process.

Take a first run where storage is empty and a user signs in as "anna". `AuthSession` is now set, but `GetData<LoginResponse>(SessionKey)` would still return null. If the app crashes at this point, the present `OnCrash` leaves storage as it is, and the next `Start` finds no session and opens `ILoginPage`. With the session written during the crash, the same start reads anna's session, calls `SetSession` with it and goes to `IAssetListPage`.

The obvious shortcut is to call `OnSaveData` from `OnCrash`, but it fits badly. It starts `SaveLogsAsync` without waiting, and `OnCrash` then starts a second save and waits on that one, so two log writes would run side by side in a dying process. Only the two `PutData` calls are wanted, so I move them into a private `SaveSession` that both paths use. `OnSaveData` keeps the same writes in the same order, followed by the same unawaited log save.

Another way would be to write the session the moment the user signs in. That belongs to the login flow and the session store rather than to this class, and each future place that changes the session would have to remember to do it. `OnCrash` is the single point that all crashes reach, and it sits next to the code that already knows both storage keys.

The dangerous case is a crash before the session has been restored. The crash hooks may fire before the app has started, and `Start` does quite some work before it looks at storage. Suppose storage holds anna's session from yesterday and `SetApiUrl` throws. `AuthSession` is still null, so a blind save would put null over a perfectly good session, and the crash would sign her out, which is the reverse of the goal. Today that crash leaves her session untouched, and it has to stay that way.

I therefore need to know whether the store can be trusted, and checking `AuthSession` for null is not enough. Null means "not read yet" before the restore, but "nobody is signed in" after it, and in the second case null is the right thing to write, just as it is on a pause. A flag, `_isSessionRestored`, separates the two. It is set at the end of a new `RestoreSession`, after the possible `SetSession`, so a failure inside the restore also leaves storage alone. The flag is volatile because `OnCrash` is hooked to `UnhandledException` and `UnobservedTaskException`, which can fire on a thread other than the one running `Start`.

I do not apply the flag to `OnSaveData`. Today it writes whatever the store holds, whether or not `Start` has run, and a caller may set a session and save it directly. Changing that is not asked for, so the guard stays in the crash path alone.

Saving must also not endanger what `OnCrash` already does. Storage may be the very thing that is broken, and an exception from `PutData` at that point would skip the wait on `SaveLogsAsync` and lose the crash text too. I put the session step after `CreateCrashLog`, so the report is queued first, and before the logs are written, so that a failure caught there and logged as an error still ends up in the saved logs. The failure goes no further than that.

Two consequences are worth accepting knowingly. If the asset list crashes right after a sign-in, the next start now goes straight back to that page instead of to the login page; the same already happens whenever a pause comes before the crash, so this is not a new state for the app. Also, `ILocalStorage` is now written from whichever thread reports the crash. Its implementations probably tolerate that, but it still has to be checked for the platform storage.

Tests should pin four things. After `Start` with empty storage and a session set in the store, `OnCrash` leaves that session and its id token in storage. After `Start` and a cleared session, `OnCrash` stores null. With a stored session and no `Start` yet, `OnCrash` leaves the stored one as it was; since `Current` is one instance per process, this case needs a process or an ordering in which `Start` has not run before. Finally, with a storage whose `PutData` throws, `OnCrash` still creates the crash report, returns normally and saves the logs.

@@ -29,6 +29,9 @@
 
         public static AppLogic Current => _current.Value;
 
+        // Set once the stored session has been read. Volatile: crash hooks may run on any thread.
+        private volatile bool _isSessionRestored;
+
         private AppLogic()
         {
         }
@@ -43,10 +46,7 @@
             // The asset list starts the sync engine; without a session there is nothing to sync.
             var navigation = DependencyManager.Resolve<INavigationManager>();
             var sessionStore = DependencyManager.Resolve<ISessionStore>();
-            var localStorage = DependencyManager.Resolve<ILocalStorage>();
-            var storedSession = localStorage.GetData<LoginResponse>(SessionKey);
-            if (sessionStore.AuthSession == null && storedSession != null)
-                sessionStore.SetSession(storedSession, storedSession.UserName, localStorage.GetData<string>(IdTokenKey));
+            RestoreSession(sessionStore);
             if (sessionStore.AuthSession != null)
                 navigation.SetMainPage<IAssetListPage>(new AssetListViewModel.Parameters { IsSyncEnabled = true });
             else
@@ -59,21 +59,21 @@
         /// </summary>
         public void OnSaveData()
         {
-            var sessionStore = DependencyManager.Resolve<ISessionStore>();
-            var localStorage = DependencyManager.Resolve<ILocalStorage>();
-            localStorage.PutData(SessionKey, sessionStore.AuthSession);
-            localStorage.PutData(IdTokenKey, sessionStore.OidcToken);
+            SaveSession();
             _ = DependencyManager.Resolve<IAppLogger>().SaveLogsAsync();
         }
 
         /// <summary>
-        /// Logs the crash, writes the logs out and queues a crash report for the next sync.
+        /// Logs the crash, queues a crash report for the next sync and writes out the session and
+        /// the logs, so the user is still signed in at the next start.
         /// </summary>
         public void OnCrash(Exception exception)
         {
             var logger = DependencyManager.Resolve<IAppLogger>();
             logger.Log($"Crash: {exception}", LogLevel.Critical);
             DependencyManager.Resolve<ISyncEngine>().CreateCrashLog();
+            // Before the logs are written, so a failure here is still part of them.
+            SaveSessionOnCrash(logger);
             logger.SaveLogsAsync().Wait();
         }
 
@@ -92,5 +92,45 @@
                     Assembly.Load(name);
             }
         }
+
+        /// <summary>
+        /// Takes over the session of the last run unless one is already set. From then on the
+        /// session store is what counts, even when it is empty.
+        /// </summary>
+        private void RestoreSession(ISessionStore sessionStore)
+        {
+            var localStorage = DependencyManager.Resolve<ILocalStorage>();
+            var storedSession = localStorage.GetData<LoginResponse>(SessionKey);
+            if (sessionStore.AuthSession == null && storedSession != null)
+                sessionStore.SetSession(storedSession, storedSession.UserName, localStorage.GetData<string>(IdTokenKey));
+            _isSessionRestored = true;
+        }
+
+        private static void SaveSession()
+        {
+            var sessionStore = DependencyManager.Resolve<ISessionStore>();
+            var localStorage = DependencyManager.Resolve<ILocalStorage>();
+            localStorage.PutData(SessionKey, sessionStore.AuthSession);
+            localStorage.PutData(IdTokenKey, sessionStore.OidcToken);
+        }
+
+        /// <summary>
+        /// Writes the session out during a crash. A failure is only logged, since the logs still
+        /// have to be written.
+        /// </summary>
+        private void SaveSessionOnCrash(IAppLogger logger)
+        {
+            // Until the stored session has been read, the empty store would overwrite it.
+            if (!_isSessionRestored)
+                return;
+            try
+            {
+                SaveSession();
+            }
+            catch (Exception exception)
+            {
+                logger.Log($"Session not saved on crash: {exception}", LogLevel.Error);
+            }
+        }
     }
 }
